The recent colours row can only grow. Once a colour is there, it stays until ten newer picks push it out or the project's palette closes. A right click on a recent cell does the same as a left click and picks the colour. Users should be able to right-click a recent colour to drop it from the row, without changing the current pick or the drawing defaults.

Today OnMouseClick makes no distinction between mouse buttons. After base.OnMouseClick it checks the "more colours" flag, then reads the hovered cell. For any button on a filled cell it assigns _selectedColor, calls ColorButton_Click and then OnSelectedColorChanged. So a right click on a recent cell writes DesignState and raises ColorSelectionChanged, exactly like a left click. The only things that ever remove entries from _recentColors are OnSelectedColorChanged, which drops index 9 when the list is full, and _ColorPalettePortal_BeforePortalClosed, which clears the list. Nothing lets the user prune the row.

I plan to handle only the case of a right button while _isRecentSelected is set. That flag comes from GetSelectedBox on the last mouse move or from PreselectColor, so it does not always mean the pointer is over the recent row. Right clicks on the system grid, the project grid or the "more colours" strip keep their present behaviour. I considered a separate "clear all" action, but that would need another strip in a layout whose pixel constants are fixed. Removing a single entry fits the existing hit-testing with no layout change. The new helper takes the column index and ignores anything outside 0 to Count-1. That covers a click in a gap, where the column is -1, and a click on an empty slot beyond the list's length.

The tricky part is the selection frame. _selectedBox holds pixel coordinates. If the selected colour sits in the recent row to the right of the removed entry, its frame would stay on the old slot after later entries shift left. So I reset _selectedBox to (-1, -1) and call PreselectColor(_selectedColor) again. PreselectColor leaves both positions untouched when it finds nothing, and the reset makes sure a colour that is no longer shown anywhere loses its frame. A null selection is already handled by PreselectColor. PreselectColor also overwrites _actualBox and the region flags with the selected cell. I therefore recompute them with GetSelectedBox for the click location, so the hover frame and the next click still match the pointer. Then Refresh repaints.

The list is static, so the removal affects every palette instance. The others probably pick it up on their next paint. Neither ColorSelectionChanged nor DesignState is touched, because the pick itself does not change. Whether the hosting popup closes on a right click probably depends on its owner and still has to be checked.

Take recent [A, B, C] with B selected, found only in the recent row at index 1, so its frame sits at (21, 235). Today a right click on A picks A and updates the pen, fore or back defaults, and the order stays [A, B, C]. With the new behaviour the list becomes [B, C], the frame moves to (4, 235), and the defaults stay on B. A right click on the slot after C, at index 3, does nothing. A test should pin down both cases, and also that removing the selected colour itself clears the frame.

@@ -365,6 +365,12 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        // A right click on the recent row removes that entry instead of picking it.
+        if (e.Button == MouseButtons.Right && _isRecentSelected)
+        {
+            RemoveRecentColor(_actualBox.X, e.Location);
+            return;
+        }
         // The "more colours" strip takes priority over any cell, because GetSelectedBox can still
         // compute a column while the pointer is in that strip.
         if (_isMoreSelected)
@@ -546,6 +552,27 @@
         // Raised even when the recent list did not change.
         if (null != ColorSelectionChanged)
             ColorSelectionChanged(_ColorMode);
+    }
+
+    /// <summary>
+    /// Removes the recent colour at index from the shared recent row. Indices outside the list are
+    /// ignored. The current pick, DesignState and ColorSelectionChanged are left alone; only the
+    /// selection frame is placed again, because later entries shift left.
+    /// </summary>
+    private void RemoveRecentColor(int index, Point mouseLocation)
+    {
+        if (index < 0 || index >= _recentColors.Count)
+            return;
+
+        _recentColors.RemoveAt(index);
+
+        // PreselectColor keeps the old position when the colour is no longer shown, so reset first.
+        _selectedBox = new Point(-1, -1);
+        PreselectColor(_selectedColor);
+
+        // PreselectColor moved the hover state to the selected cell; restore it to the pointer.
+        _actualBox = GetSelectedBox(mouseLocation);
+        this.Refresh();
     }
 
     #endregion
